Several design-time texts are templates with numbered placeholders: the About caption, the ToolTip edit caption, the "type not found" message and the color descriptions used by the color picker. Today a caller gets only the raw template and must know how many values it takes, and in what order. If a translator damages a placeholder, formatting the text throws inside the designer. Callers should be able to ask for the finished phrase by supplying the values, and get the English wording when the translated template cannot be formatted. The existing string properties must keep returning what they return now.

The texts in question are composite-format templates. About has the default "About {0}", ModifyToolTip has "Modify {0}.ToolTip", and TypeNotFound has "The specified type not found:" followed by a newline and {0}. In the color picker group, ColorWithDescription is "{0}, {1}", and the darker and lighter variants work the same way with a percentage. All of them are handed out exactly as the lookup returns them, with the braces still in place.

That leaves the second half of the work to whoever reads the property. The knowledge of how many values a template takes, and in which order, lives in comments beside the defaults. A caller that forgets to format shows a literal {0} to the user, and the compiler has no way to notice, because the property is just a string.

The second weakness is translation. The comments say that a translated value must keep its placeholder, but nothing enforces that. If a translated resource arrives with an unclosed brace, or with an index the caller does not supply, string.Format throws FormatException. A slip in a caption then becomes an exception in the designer, which is out of proportion to the fault, especially for TypeNotFound, which is itself an error message.

Take TypeNotFound with the type name Demo.MyHost. Under the present lines a read gives "The specified type not found:", a newline and {0}, and the caller still has to merge the name in. With the new method, FormatTypeNotFound("Demo.MyHost") gives the sentence with Demo.MyHost on the second line. With a translated template that ends in "{0" and no closing brace, formatting the raw property throws, while the new method returns the English sentence with the name still in it.

The color side behaves alike. For ColorWithDescription the values Olive Green and Accent 3 give "Olive Green, Accent 3". If the translation is damaged to "{0}, {1", the format call fails on it and the table default "{0}, {1}" is used instead, so the result is again "Olive Green, Accent 3". For the darker template, Green and 25 give "Green, Darker 25%", as the comment beside the defaults already describes.

I put the formatting and the fallback in one private helper on the outer class, FormatTemplate, because both nested classes need the same rule and a nested class can call a private static member of its container. It takes the localized template, the English default and the values. It tries the first and, only on FormatException, formats the second. I catch nothing wider, since any other exception would mean a fault that is not about the template.

The alternative that the code suggests is to validate inside the getters and return the English default whenever the translation looks wrong. I reject that. It would change what the properties return to existing callers, and a getter does not know the values, so it would have to parse format strings by hand. Leaving the properties alone and adding methods beside them keeps every present caller on the same result, including one that formats the raw text itself.

The fallback needs the English text in two places for the three miscellaneous strings, the getter and the new method. Repeating the literal would invite the two to drift apart, so each becomes a private constant holding the same text. The getter still calls MethodInfo.GetCurrentMethod() directly in its own body, which matters because that call must identify the accessor. The Format methods read the property rather than calling StringsManager themselves, so the lookup still happens under the property's accessor and no new resource entry is needed.

For the color strings the defaults already sit in the _strings table, which Item reads for its own fallback. A small private FormatItem therefore takes a key and the values, calls Item for the localized template and passes the table entry as the default. The five public methods on top of it differ only in key and parameters. Their typed signatures are the point: a color name, a description where the phrase has one, and a whole-number percentage, in the order the template numbers them.

I do not pass a culture to string.Format. The values are strings and integers without a format specifier, so an ordinary percentage such as 25 or 80 is written with the same digits everywhere. The choice of language is made earlier, in Item, which hands UICulture to the lookup. The helper only fills in what that lookup returned.

Some edge cases follow from string.Format. A null name becomes an empty piece of text, because the parameter is typed as string and is wrapped as one null value in the argument array. A translation that drops a placeholder altogether is still a valid format string, so it does not throw, and the phrase comes out without that value. I leave that as it is: some languages may restructure a phrase, and deciding that an omission is a mistake is a guess the helper should not make.

A few comments need to follow. The one in About says that the caller fills the placeholder, and the one above the color templates says they are filled later by the caller. Both should now mention the Format methods as well, while still saying that a translation has to keep its placeholders, since falling back to English avoids a crash but is not a good result for the user.

Elsewhere in the program, DesignStrings is used as a type handed to the localization layer: one class passes typeof(DesignStrings) to its base constructor, and Strings passes it to GetCustomString for its "Colors." keys. Neither depends on the members I touch by name. The localization tooling probably collects public string properties by reflection, in which case extra methods are ignored, but that still has to be checked. Existing code that formats the raw templates keeps working and can move over to the new methods in its own time.

A test should pin three things. The first is that the About, ModifyToolTip and TypeNotFound properties still return their templates with the braces intact. The second is that each Format method puts its values in the right order, for example Teal, Background 2 and 50 for the darker phrase with a description, and Periwinkle, Accent 5 and 60 for the lighter one. The third is that a resource with a broken brace or an index too high yields the English phrase with the values filled in, rather than an exception.

@@ -77,6 +77,27 @@
 		}
 		#endregion
 
+		#region Formatting
+		/// <summary>
+		/// Fills the placeholders of a localized template. A translation can be damaged, for
+		/// example by an unclosed brace or by an index that has no value; string.Format then
+		/// throws FormatException, and the English default is filled instead.
+		/// </summary>
+		static private string FormatTemplate(string template, string defaultTemplate, params object[] args)
+		{
+			// The values are strings and whole numbers without a format specifier, so no culture
+			// is passed here.
+			try
+			{
+				return string.Format(template, args);
+			}
+			catch (System.FormatException)
+			{
+				return string.Format(defaultTemplate, args);
+			}
+		}
+		#endregion
+
 		#region Miscellaneous Strings
 		/// <summary>
 		/// Every getter here follows one pattern: it calls StringsManager.GetString with the
@@ -327,11 +348,19 @@
             {
                 get
                 {
-                    // The {0} is a composite-format placeholder that the caller fills, so a
-                    // translated value must keep it. Formatting this default with the value Foo
-                    // gives About Foo.
-                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "About {0}");
+                    // The {0} is a composite-format placeholder that FormatAbout or the caller
+                    // fills, so a translated value must keep it. Formatting this default with the
+                    // value Foo gives About Foo.
+                    return StringsManager.GetString(MethodInfo.GetCurrentMethod(), AboutDefault);
                 }
+            }
+            private const string AboutDefault = "About {0}";
+            /// <summary>
+            /// Returns the About text with the given name filled in, such as About Foo.
+            /// </summary>
+            static public string FormatAbout(string name)
+            {
+                return FormatTemplate(About, AboutDefault, name);
             }
             static public string Actions
 			{
@@ -670,8 +699,17 @@
 					// {0} comes before the literal .ToolTip, so formatting with a value named
 					// button1 gives Modify button1.ToolTip. A translation has to keep both the
 					// placeholder and the property name.
-					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Modify {0}.ToolTip");
-				}
+					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), ModifyToolTipDefault);
+				}
+			}
+			private const string ModifyToolTipDefault = "Modify {0}.ToolTip";
+			/// <summary>
+			/// Returns the ModifyToolTip text with the given component name filled in, such as
+			/// Modify button1.ToolTip.
+			/// </summary>
+			static public string FormatModifyToolTip(string componentName)
+			{
+				return FormatTemplate(ModifyToolTip, ModifyToolTipDefault, componentName);
 			}
 			static public string MoveDown
 			{
@@ -907,8 +945,16 @@
 				{
 					// The newline separates the fixed message from the {0} value, so formatting
 					// with a type name puts that name on its own line under the sentence.
-					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "The specified type not found:\n{0}");
-				}
+					return StringsManager.GetString(MethodInfo.GetCurrentMethod(), TypeNotFoundDefault);
+				}
+			}
+			private const string TypeNotFoundDefault = "The specified type not found:\n{0}";
+			/// <summary>
+			/// Returns the TypeNotFound message with the given type name filled in on its own line.
+			/// </summary>
+			static public string FormatTypeNotFound(string typeName)
+			{
+				return FormatTemplate(TypeNotFound, TypeNotFoundDefault, typeName);
 			}
 			static public string IconSetContainsThisSize
 			{
@@ -1061,7 +1107,8 @@
 				_strings.Add("Automatic", "Automatic");
 				_strings.Add("AutomaticWithHotkey", "&Automatic");
 				// The numbered braces are composite-format placeholders filled later by the
-				// caller, and a translation must keep every index it uses.
+				// Format methods of this class or by the caller, and a translation must keep
+				// every index it uses.
 				_strings.Add("ColorWithDescription", "{0}, {1}");
 				// Formatting this default with Green and 25 gives Green, Darker 25%, the example
 				// named on the DarkerColor property's attribute.
@@ -1086,6 +1133,15 @@
 			{
 				return C1.Win.Localization.StringsManager.GetCustomString(typeof(Strings), "ColorPickerStrings." + key, (string)_strings[key], UICulture);
 			}
+			/// <summary>
+			/// Looks up the template stored under the key and fills it with the values, in the
+			/// order of the placeholder indexes. The default from _strings is used when the
+			/// localized template cannot be formatted.
+			/// </summary>
+			static private string FormatItem(string key, params object[] args)
+			{
+				return FormatTemplate(Item(key), (string)_strings[key], args);
+			}
 			#region String Properties
 
 			/// <summary>
@@ -1209,6 +1265,50 @@
 					// UICulture captured on the first read.
 					return Item("ThemeColors");
 				}
+			}
+
+			#endregion
+
+			#region Formatted Phrases
+
+			/// <summary>
+			/// Returns a phrase such as "Olive Green, Accent 3".
+			/// </summary>
+			public static string FormatColorWithDescription(string colorName, string description)
+			{
+				return FormatItem("ColorWithDescription", colorName, description);
+			}
+
+			/// <summary>
+			/// Returns a phrase such as "Green, Darker 25%".
+			/// </summary>
+			public static string FormatDarkerColor(string colorName, int percent)
+			{
+				return FormatItem("DarkerColor", colorName, percent);
+			}
+
+			/// <summary>
+			/// Returns a phrase such as "Teal, Background 2, Darker 50%".
+			/// </summary>
+			public static string FormatDarkerColorWithDescription(string colorName, string description, int percent)
+			{
+				return FormatItem("DarkerColorWithDescription", colorName, description, percent);
+			}
+
+			/// <summary>
+			/// Returns a phrase such as "Blue-Gray, Lighter 80%".
+			/// </summary>
+			public static string FormatLighterColor(string colorName, int percent)
+			{
+				return FormatItem("LighterColor", colorName, percent);
+			}
+
+			/// <summary>
+			/// Returns a phrase such as "Periwinkle, Accent 5, Lighter 60%".
+			/// </summary>
+			public static string FormatLighterColorWithDescription(string colorName, string description, int percent)
+			{
+				return FormatItem("LighterColorWithDescription", colorName, description, percent);
 			}
 
 			#endregion
